Almost every assertion in the import tests spells out its own read-back query by hand, chaining column after column with `|| ':' ||` and repeating the `[Asset]` schema and the `ORDER BY [Id]` clause each time. The repetition makes the facts long and hard to scan. It also makes a slip easy: a dropped separator or a wrong table name is hard to spot. I'd like the read-back queries built in one place, so each assertion names only the table, the columns and any non-default order. The expected rows and the strength of every check should stay exactly as they are.

Each fact reads its tables back through `database.Column` with a hand-written SQL string. The string has the same shape every time: the selected columns joined by `|| ':' ||`, a `FROM [Asset].[Table]` and usually `ORDER BY [Id]`. Across the twelve facts that is about forty near-identical queries. Some of them run well past the line width the rest of the file keeps. A reader who wants to know which columns a check covers has to pick the column names out from between the concatenation operators.

The header comment already describes these queries as one technique. Rows come back as colon-joined strings ordered by Id, and nullable columns are wrapped in IFNULL because SQLite's `||` turns the whole row NULL otherwise. The code does not share that technique, though; it copies it into every assertion. The obvious remedy is a small builder that takes the table and the column expressions and produces the same SQL text.

I want the builder to return the query string rather than run it. That keeps `database.Column(...)` visible in each assertion, exactly as today, so a reader still sees which call reads the database. It also means the helper does not need to know what `Column` returns. The assertions compare its result against collection expressions, so its type is probably a list or array of strings, and I have no reason to pin that down in a new signature. A pure string function is the smallest thing that removes the duplication.

Two shapes are needed. Most reads are ordered by `[Id]`. The DMBase fact orders by other columns: `[Type]` for CharacterBaseStatus, `[Type], [Level]` for CharacterLevelStatus and `[Level]` for DigimonLevelStatus. So the general builder `Joined(table, orderBy, params columns)` takes the order explicitly, and `JoinedById(table, params columns)` calls it with `"[Id]"`. Since `params` must come last, the order sits between the table and the columns. Keeping it a separate, always-present argument on `Joined` rather than an optional trailing one avoids confusing it with a column.

The table argument is the bare name, such as `"Buff"` or `"MonsterSkillInfo"`. The builder adds `[Asset].[...]` around it, because every table these facts read lives in that schema. The columns stay full expressions, such as `"[Id]"` or `"IFNULL([HPValue], '')"`, rather than bare names that the builder would bracket. The nullable columns in the DMBase fact need IFNULL, and I want that wrapping to stay visible at the assertion. A builder that guessed when to bracket a name, or that wrapped every column in IFNULL, would hide the distinction the header comment explains. Wrapping everything would also turn an unexpected NULL into an empty field and make the failure harder to read.

To check that the output is unchanged, take the Buff fact. The present string is `SELECT [Id] || ':' || [BuffId] || ':' || [Name] || ':' || [SkillCode] FROM [Asset].[Buff] ORDER BY [Id];`. `JoinedById("Buff", "[Id]", "[BuffId]", "[Name]", "[SkillCode]")` joins the four expressions with `" || ':' || "`, appends ` FROM [Asset].[Buff] ORDER BY [Id];`, and gives the same characters. The query SQLite runs is identical, so `"1:101:Attack Up:5001"` and `"2:102:Defense Up:5002"` come back as before.

A case with a different order and a nullable column works the same way. `Joined("CharacterLevelStatus", "[Type], [Level]", "[Type]", "[Level]", "IFNULL([ExpValue], '')")` gives `SELECT [Type] || ':' || [Level] || ':' || IFNULL([ExpValue], '') FROM [Asset].[CharacterLevelStatus] ORDER BY [Type], [Level];`. That is the text the DMBase fact writes out today, so the kept `"80099:1:"` row still shows its empty ExpValue.

One small difference is deliberate. Five queries have no ORDER BY today: ExtraEvolutionRequired, AccessoryRoll, QuestCondition, QuestSupply and QuestEvent. Each expects exactly one row, such as `["1:7100:1:1"]` or `["1:7:1"]`. I route them through `JoinedById` as well. An ORDER BY on a one-row result changes nothing about what comes back. If an import ever wrote a second row, the assertion would still fail on the element count, just as now. This gives every read-back the same form instead of a special case for single rows.

Some reads select no `[Id]` but still order by it. The DeckBuffOption query selects GroupIdX, Condition, AtType, OptionId, Value, Prob and Time, and orders by Id. `JoinedById` handles this, because the order clause does not depend on the selected columns. The MonsterBaseInfo read, by contrast, selects Id, which equals Type. A one-column call would also work, since `string.Join` of a single element adds no separator. No fact needs it, though.

Two queries stay as they are. The sqlite_sequence check in the Monster fact reads a system table outside `[Asset]` and joins nothing. The theory at the end reads `SELECT [Id] FROM {firstTable};`, where `firstTable` arrives already qualified from the InlineData and a single column is selected. Forcing either through the builder would mean special parameters for no gain. The theory also deliberately has no ORDER BY, and its exact one-element expectation is what catches leftover rows.

No check becomes weaker. Every expected array, and every column in the same position, stays as it is. Every order matches the one the fact uses today, and the one-row reads gain an order clause that cannot change their result. The assertion text shrinks to the table, the order where it is not Id, and the column list. That is what a reviewer actually needs to compare against the expected strings.

The header comment needs a touch. It says rows are read back ordered by Id and that nullable columns are wrapped in IFNULL. Both remain true, but the order is now "by Id unless a fact asks for another", and the wrapping is something the caller passes in. I also point to where the builders live. The DMBase comment about the 80099 row and IFNULL stays accurate, because the IFNULL expressions still appear in that assertion.

The builders go at the bottom of the class, after the theory, as private static expression-bodied members with short XML summaries in the file's style. They use only string interpolation and `string.Join`, so no new using directive is needed. Nothing outside this class can call them, and none of the test names or signatures change.

The existing facts already pin this down. Each one compares the full query result against exact strings. If the builder produced a different separator, a wrong schema or a wrong order, at least one of the forty-odd assertions would fail. Most would fail at once, because every read-back passes through the same two members. Sharing the builder gives the tests one place to break if the format is wrong, instead of many places to drift apart quietly.

@@ -1,9 +1,11 @@
 /*
  * Each fact seeds a fresh TestDatabase with rows the fixture does not hold, runs one profile's
  * import with database.Import, and checks the log line's counts against those seeds. Rows are read
- * back as colon-joined strings ordered by Id, so one assertion checks the generated ids, the
- * parent links and the values together. A NULL in any joined column makes SQLite's || give NULL
- * for the whole row, which is why nullable columns are wrapped in IFNULL. The theory at the end
+ * back as colon-joined strings, ordered by Id unless a fact asks for another order, so one
+ * assertion checks the generated ids, the parent links and the values together. Every such query
+ * is built by Joined or JoinedById at the bottom of the class. A NULL in any joined column makes
+ * SQLite's || give NULL for the whole row, which is why nullable columns are passed in wrapped in
+ * IFNULL. The theory at the end
  * repeats a part-way failure for thirteen profiles.
  */
 namespace XmlTool.Tests;
@@ -30,15 +32,15 @@
         // Base info ids are 1001 and 1002, the same as the types, rather than being generated from
         // 1; the sequence check at the end relies on this.
         Assert.Equal(["1001:1001:Goburimon:5:300", "1002:1002:Monster_1002:12:900"],
-            database.Column("SELECT [Id] || ':' || [Type] || ':' || [Name] || ':' || [Level] || ':' || [HPValue] FROM [Asset].[MonsterBaseInfo] ORDER BY [Id];"));
+            database.Column(JoinedById("MonsterBaseInfo", "[Id]", "[Type]", "[Name]", "[Level]", "[HPValue]")));
         // MonsterSkill ids are generated from 1 in file order while Type holds the monster: 1001
         // owns skills 7001 and 7002, and 1002 owns 7003, which is the "skill 3" of the log.
         Assert.Equal(["1:1001:7001", "2:1001:7002", "3:1002:7003"],
-            database.Column("SELECT [Id] || ':' || [Type] || ':' || [SkillId] FROM [Asset].[MonsterSkill] ORDER BY [Id];"));
+            database.Column(JoinedById("MonsterSkill", "[Id]", "[Type]", "[SkillId]")));
         // SkillInfo rows follow the same order and repeat each skill's monster in Type; only the
         // first row carries a non-zero TargetCount and AnimationDelay.
         Assert.Equal(["1:7001:1001:255:1.24", "2:7002:1001:0:0", "3:7003:1002:0:0"],
-            database.Column("SELECT [Id] || ':' || [SkillId] || ':' || [Type] || ':' || [TargetCount] || ':' || [AnimationDelay] FROM [Asset].[MonsterSkillInfo] ORDER BY [Id];"));
+            database.Column(JoinedById("MonsterSkillInfo", "[Id]", "[SkillId]", "[Type]", "[TargetCount]", "[AnimationDelay]")));
         // The stand-in keeps the identity seed in sqlite_sequence: the next MonsterBaseInfo id follows the highest XML id.
         Assert.Equal(["1002"], database.Column("SELECT [seq] FROM sqlite_sequence WHERE [name] = 'Asset.MonsterBaseInfo';"));
     }
@@ -57,7 +59,7 @@
         // Ids 1 and 2 follow the file order of BuffIds 101 and 102, and each row has its own
         // SkillCode.
         Assert.Equal(["1:101:Attack Up:5001", "2:102:Defense Up:5002"],
-            database.Column("SELECT [Id] || ':' || [BuffId] || ':' || [Name] || ':' || [SkillCode] FROM [Asset].[Buff] ORDER BY [Id];"));
+            database.Column(JoinedById("Buff", "[Id]", "[BuffId]", "[Name]", "[SkillCode]")));
     }
 
     [Fact]
@@ -73,19 +75,19 @@
 
         Assert.Contains("Skill import complete. Deleted SkillInfo 1, SkillCode 0, SkillCodeApply 0, TamerSkill 1. Inserted SkillInfo 2, SkillCode 2, SkillCodeApply 6, TamerSkill 2. AreaCheck client-only rows 1.", log);
         Assert.Equal(["1:1000101:100:0:0:5:300", "2:1000102:120:3:0:5:300"],
-            database.Column("SELECT [Id] || ':' || [SkillId] || ':' || [FirstConditionCode] || ':' || [SecondConditionCode] || ':' || [ThirdConditionCode] || ':' || [Cooldown] || ':' || [Range] FROM [Asset].[SkillInfo] ORDER BY [Id];"));
+            database.Column(JoinedById("SkillInfo", "[Id]", "[SkillId]", "[FirstConditionCode]", "[SecondConditionCode]", "[ThirdConditionCode]", "[Cooldown]", "[Range]")));
         // SkillCode ids 1 and 2 are the SkillCodeAssetId values that the apply rows below point
         // at.
-        Assert.Equal(["1:1000101", "2:1000102"], database.Column("SELECT [Id] || ':' || [SkillCode] FROM [Asset].[SkillCode] ORDER BY [Id];"));
+        Assert.Equal(["1:1000101", "2:1000102"], database.Column(JoinedById("SkillCode", "[Id]", "[SkillCode]")));
         // There are three apply rows per skill code, ids 1 to 3 under code 1 and ids 4 to 6 under
         // code 2; every Chance lies within 0 to 100, the range that the clamping in the test name
         // keeps.
         Assert.Equal(["1:1:100", "2:1:26", "3:1:0", "4:2:100", "5:2:0", "6:2:0"],
-            database.Column("SELECT [Id] || ':' || [SkillCodeAssetId] || ':' || [Chance] FROM [Asset].[SkillCodeApply] ORDER BY [Id];"));
+            database.Column(JoinedById("SkillCodeApply", "[Id]", "[SkillCodeAssetId]", "[Chance]")));
         // TamerSkill takes its SkillCode and BuffId values from the file; BuffIds 101 and 102 are
         // the same ones the Buff fixture holds.
         Assert.Equal(["1:8000001:30:101", "2:8000002:30:102"],
-            database.Column("SELECT [Id] || ':' || [SkillCode] || ':' || [Duration] || ':' || [BuffId] FROM [Asset].[TamerSkill] ORDER BY [Id];"));
+            database.Column(JoinedById("TamerSkill", "[Id]", "[SkillCode]", "[Duration]", "[BuffId]")));
     }
 
     [Fact]
@@ -105,18 +107,18 @@
         // StatusApply is emptied whole, while the tamer and digimon status tables lose only the
         // rows whose Type the file contains.
         Assert.Contains("DMBase import complete. StatusApply deleted 1, inserted 3. Tamer base deleted 1, inserted 2. Tamer level deleted 1, inserted 3. Digimon level deleted 1, inserted 2.", log);
-        Assert.Equal(["1:1:100", "2:2:120", "3:3:150"], database.Column("SELECT [Id] || ':' || [StageValue] || ':' || [ApplyValue] FROM [Asset].[StatusApply] ORDER BY [Id];"));
+        Assert.Equal(["1:1:100", "2:2:120", "3:3:150"], database.Column(JoinedById("StatusApply", "[Id]", "[StageValue]", "[ApplyValue]")));
         // The kept 80099 row has null HP and MS values, shown as empty fields through IFNULL;
         // without IFNULL the whole string would be NULL.
         Assert.Equal(["80001:100:550", "80014:90:580", "80099::"],
-            database.Column("SELECT [Type] || ':' || IFNULL([HPValue], '') || ':' || IFNULL([MSValue], '') FROM [Asset].[CharacterBaseStatus] ORDER BY [Type];"));
+            database.Column(Joined("CharacterBaseStatus", "[Type]", "[Type]", "IFNULL([HPValue], '')", "IFNULL([MSValue], '')")));
         // 80001 level 1 appears once, so the seeded row was replaced rather than duplicated.
         Assert.Equal(["80001:1:10", "80001:2:25", "80014:1:10", "80099:1:"],
-            database.Column("SELECT [Type] || ':' || [Level] || ':' || IFNULL([ExpValue], '') FROM [Asset].[CharacterLevelStatus] ORDER BY [Type], [Level];"));
+            database.Column(Joined("CharacterLevelStatus", "[Type], [Level]", "[Type]", "[Level]", "IFNULL([ExpValue], '')")));
         // The seeded level 5 of 31001 is gone and levels 1 and 2 stand in its place, since 31001
         // is in the file.
         Assert.Equal(["31001:1:1001:1", "31001:2:1002:1"],
-            database.Column("SELECT [Type] || ':' || [Level] || ':' || [StatusId] || ':' || [ScaleType] FROM [Asset].[DigimonLevelStatus] ORDER BY [Level];"));
+            database.Column(Joined("DigimonLevelStatus", "[Level]", "[Type]", "[Level]", "[StatusId]", "[ScaleType]")));
     }
 
     [Fact]
@@ -128,11 +130,11 @@
         var log = database.Import("DigimonEvo");
 
         Assert.Contains("DigimonEvo import complete. Deleted evolution 1, line 0, stage 0. Inserted evolution 2, line 3, stage 3. BattleEvo rows left client-side: 1.", log);
-        Assert.Equal(["1:31001:1", "2:32001:2"], database.Column("SELECT [Id] || ':' || [Type] || ':' || [EvolutionRank] FROM [Asset].[Evolution] ORDER BY [Id];"));
+        Assert.Equal(["1:31001:1", "2:32001:2"], database.Column(JoinedById("Evolution", "[Id]", "[Type]", "[EvolutionRank]")));
         Assert.Equal(["1:1:31001:1", "2:1:31002:2", "3:2:32001:1"],
-            database.Column("SELECT [Id] || ':' || [EvolutionId] || ':' || [Type] || ':' || [SlotLevel] FROM [Asset].[EvolutionLine] ORDER BY [Id];"));
+            database.Column(JoinedById("EvolutionLine", "[Id]", "[EvolutionId]", "[Type]", "[SlotLevel]")));
         Assert.Equal(["1:1:31002:196610", "2:2:31003:65539", "3:2:31004:65540"],
-            database.Column("SELECT [Id] || ':' || [EvolutionLineId] || ':' || [Type] || ':' || [Value] FROM [Asset].[EvolutionStage] ORDER BY [Id];"));
+            database.Column(JoinedById("EvolutionStage", "[Id]", "[EvolutionLineId]", "[Type]", "[Value]")));
     }
 
     [Fact]
@@ -148,12 +150,12 @@
         Assert.Contains("Digimon_Book import complete. Deleted DeckBookInfo 0, DeckBuff 1, DeckBuffOption 0. Inserted DeckBookInfo 3, DeckBuff 2, DeckBuffOption 6.", log);
         // DeckBookInfo begins with OptionId 0 named None ahead of the two options from the file,
         // which makes three rows.
-        Assert.Equal(["1:0:None", "2:1:Attack", "3:2:Defense"], database.Column("SELECT [Id] || ':' || [OptionId] || ':' || [Name] FROM [Asset].[DeckBookInfo] ORDER BY [Id];"));
-        Assert.Equal(["1:1:Royal Knights", "2:2:Olympos"], database.Column("SELECT [Id] || ':' || [GroupIdX] || ':' || [GroupName] FROM [Asset].[DeckBuff] ORDER BY [Id];"));
+        Assert.Equal(["1:0:None", "2:1:Attack", "3:2:Defense"], database.Column(JoinedById("DeckBookInfo", "[Id]", "[OptionId]", "[Name]")));
+        Assert.Equal(["1:1:Royal Knights", "2:2:Olympos"], database.Column(JoinedById("DeckBuff", "[Id]", "[GroupIdX]", "[GroupName]")));
         // Ordered by Id, deck 1 has one real option padded with two all-zero rows and deck 2 has
         // three real ones, so each deck ends up with exactly three.
         Assert.Equal(["1:1:0:1:10:0:0", "1:0:0:0:0:0:0", "1:0:0:0:0:0:0", "2:3:1:2:15:50:30", "2:3:1:2:5:50:30", "2:2:2:3:7:0:0"],
-            database.Column("SELECT [GroupIdX] || ':' || [Condition] || ':' || [AtType] || ':' || [OptionId] || ':' || [Value] || ':' || [Prob] || ':' || [Time] FROM [Asset].[DeckBuffOption] ORDER BY [Id];"));
+            database.Column(JoinedById("DeckBuffOption", "[GroupIdX]", "[Condition]", "[AtType]", "[OptionId]", "[Value]", "[Prob]", "[Time]")));
     }
 
     [Fact]
@@ -167,16 +169,16 @@
         var log = database.Import("ExtraExchange");
 
         Assert.Contains("ExtraExchange import complete. Deleted npc 0, info 0, evolution 0, material 2, required 0. Inserted npc 2, info 2, evolution 3, material 3, required 1.", log);
-        Assert.Equal(["1:90001", "2:90002"], database.Column("SELECT [Id] || ':' || [NpcId] FROM [Asset].[ExtraEvolutionNpc] ORDER BY [Id];"));
+        Assert.Equal(["1:90001", "2:90002"], database.Column(JoinedById("ExtraEvolutionNpc", "[Id]", "[NpcId]")));
         // Each information row links to the generated id of its NPC: 1 to 1 and 2 to 2.
-        Assert.Equal(["1:1:1", "2:2:2"], database.Column("SELECT [Id] || ':' || [IndexId] || ':' || [ExtraNpcId] FROM [Asset].[ExtraEvolutionInformation] ORDER BY [Id];"));
+        Assert.Equal(["1:1:1", "2:2:2"], database.Column(JoinedById("ExtraEvolutionInformation", "[Id]", "[IndexId]", "[ExtraNpcId]")));
         // Evolutions 1 and 2 belong to information 1, and evolution 3 belongs to information 2.
         Assert.Equal(["1:31001:25:100000:1", "2:32001:41:250000:1", "3:33001:1:0:2"],
-            database.Column("SELECT [Id] || ':' || [DigimonId] || ':' || [RequiredLevel] || ':' || [Price] || ':' || [ExtraInfoId] FROM [Asset].[ExtraEvolution] ORDER BY [Id];"));
+            database.Column(JoinedById("ExtraEvolution", "[Id]", "[DigimonId]", "[RequiredLevel]", "[Price]", "[ExtraInfoId]")));
         // Materials point at evolution ids, two for evolution 1 and one for evolution 2; evolution
         // 3 has none, and only evolution 1 has a required item.
-        Assert.Equal(["1:7001:2:1", "2:7002:1:1", "3:7003:5:2"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [Amount] || ':' || [ExtraEvolutionId] FROM [Asset].[ExtraEvolutionMaterial] ORDER BY [Id];"));
-        Assert.Equal(["1:7100:1:1"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [Amount] || ':' || [ExtraEvolutionId] FROM [Asset].[ExtraEvolutionRequired];"));
+        Assert.Equal(["1:7001:2:1", "2:7002:1:1", "3:7003:5:2"], database.Column(JoinedById("ExtraEvolutionMaterial", "[Id]", "[ItemId]", "[Amount]", "[ExtraEvolutionId]")));
+        Assert.Equal(["1:7100:1:1"], database.Column(JoinedById("ExtraEvolutionRequired", "[Id]", "[ItemId]", "[Amount]", "[ExtraEvolutionId]")));
     }
 
     [Fact]
@@ -192,7 +194,7 @@
         // just the three achievements.
         Assert.Contains("Achieve import complete. Deleted 2, inserted 3. Header rows left client-side: 2.", log);
         Assert.Equal(["1:10:1:0", "2:20:2:101", "3:30:1:102"],
-            database.Column("SELECT [Id] || ':' || [QuestId] || ':' || [Type] || ':' || [BuffId] FROM [Asset].[Achievement] ORDER BY [Id];"));
+            database.Column(JoinedById("Achievement", "[Id]", "[QuestId]", "[Type]", "[BuffId]")));
     }
 
     [Fact]
@@ -207,11 +209,11 @@
         Assert.Contains("Event import complete. Deleted monthly 0, time reward 1. Inserted monthly 2, time reward 3.", log);
         // CurrentDay keeps the day numbers 1 and 3 rather than renumbering them, so the empty day
         // between them leaves a gap.
-        Assert.Equal(["1:1:5001:1", "2:3:5003:3"], database.Column("SELECT [Id] || ':' || [CurrentDay] || ':' || [ItemId] || ':' || [ItemCount] FROM [Asset].[MonthlyEvent] ORDER BY [Id];"));
+        Assert.Equal(["1:1:5001:1", "2:3:5003:3"], database.Column(JoinedById("MonthlyEvent", "[Id]", "[CurrentDay]", "[ItemId]", "[ItemCount]")));
         // RewardIndex does the same within a CurrentReward group: group 0 keeps slots 1 and 3, and
         // group 1 keeps slot 1.
         Assert.Equal(["1:0:1:6001", "2:0:3:6003", "3:1:1:6002"],
-            database.Column("SELECT [Id] || ':' || [CurrentReward] || ':' || [RewardIndex] || ':' || [ItemId] FROM [Asset].[TimeEvent] ORDER BY [Id];"));
+            database.Column(JoinedById("TimeEvent", "[Id]", "[CurrentReward]", "[RewardIndex]", "[ItemId]")));
     }
 
     [Fact]
@@ -226,11 +228,11 @@
 
         Assert.Contains("InfiniteWar import complete. Deleted groups 1, reward rows 0. Inserted groups 2, reward rows 3.", log);
         // Groups take their ids in file order, with WeekDay 3 first, and are not sorted by day.
-        Assert.Equal(["1:3", "2:1"], database.Column("SELECT [Id] || ':' || [WeekDay] FROM [Asset].[ArenaDailyItemRewards] ORDER BY [Id];"));
+        Assert.Equal(["1:3", "2:1"], database.Column(JoinedById("ArenaDailyItemRewards", "[Id]", "[WeekDay]")));
         // RewardId is the generated group id: group 1 (WeekDay 3) gets items 8001 and 8003, and
         // group 2 (WeekDay 1) gets 8002.
         Assert.Equal(["1:8001:10:1", "2:8002:20:2", "3:8003:30:1"],
-            database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [RequiredCoins] || ':' || [RewardId] FROM [Asset].[ArenaDailyItemReward] ORDER BY [Id];"));
+            database.Column(JoinedById("ArenaDailyItemReward", "[Id]", "[ItemId]", "[RequiredCoins]", "[RewardId]")));
     }
 
     [Fact]
@@ -245,17 +247,17 @@
 
         Assert.Contains("ItemList import complete. Deleted ItemInfo 1, ItemCraft 0, ItemCraftMaterial 0, AccessoryRoll 0, AccessoryRollStatus 0, Xai 1. Inserted ItemInfo 3, ItemCraft 2, ItemCraftMaterial 2, AccessoryRoll 1, AccessoryRollStatus 2, Xai 2.", log);
         Assert.Equal(["1:5001:Potion:10:99:1", "2:5002:Ether:20:99:0", "3:5003:Sword:0:0:3"],
-            database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [Name] || ':' || [SellPrice] || ':' || [Overlap] || ':' || [Target] FROM [Asset].[ItemInfo] ORDER BY [Id];"));
+            database.Column(JoinedById("ItemInfo", "[Id]", "[ItemId]", "[Name]", "[SellPrice]", "[Overlap]", "[Target]")));
         // SequencialId numbers the crafts 1 and 2 in file order, alongside the generated Id.
         Assert.Equal(["1:1:5003:90010:50", "2:2:5002:90010:100"],
-            database.Column("SELECT [Id] || ':' || [SequencialId] || ':' || [ItemId] || ':' || [NpcId] || ':' || [SuccessRate] FROM [Asset].[ItemCraft] ORDER BY [Id];"));
+            database.Column(JoinedById("ItemCraft", "[Id]", "[SequencialId]", "[ItemId]", "[NpcId]", "[SuccessRate]")));
         // Both materials point at craft 1, so crafting 5003 takes two of 5001 and one of 5002,
         // while craft 2 has no materials.
-        Assert.Equal(["1:5001:2:1", "2:5002:1:1"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [Amount] || ':' || [ItemCraftId] FROM [Asset].[ItemCraftMaterial] ORDER BY [Id];"));
-        Assert.Equal(["1:5003:2:1"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [StatusAmount] || ':' || [RerollAmount] FROM [Asset].[AccessoryRoll];"));
+        Assert.Equal(["1:5001:2:1", "2:5002:1:1"], database.Column(JoinedById("ItemCraftMaterial", "[Id]", "[ItemId]", "[Amount]", "[ItemCraftId]")));
+        Assert.Equal(["1:5003:2:1"], database.Column(JoinedById("AccessoryRoll", "[Id]", "[ItemId]", "[StatusAmount]", "[RerollAmount]")));
         // Both statuses belong to accessory roll 1, the roll for item 5003.
-        Assert.Equal(["1:1:5:10:1", "2:4:1:3:1"], database.Column("SELECT [Id] || ':' || [Type] || ':' || [MinValue] || ':' || [MaxValue] || ':' || [AccessoryRollAssetId] FROM [Asset].[AccessoryRollStatus] ORDER BY [Id];"));
-        Assert.Equal(["1:5004:3", "2:5005:5"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [XCrystals] FROM [Asset].[Xai] ORDER BY [Id];"));
+        Assert.Equal(["1:1:5:10:1", "2:4:1:3:1"], database.Column(JoinedById("AccessoryRollStatus", "[Id]", "[Type]", "[MinValue]", "[MaxValue]", "[AccessoryRollAssetId]")));
+        Assert.Equal(["1:5004:3", "2:5005:5"], database.Column(JoinedById("Xai", "[Id]", "[ItemId]", "[XCrystals]")));
     }
 
     [Fact]
@@ -280,15 +282,15 @@
         // Each Current count after the import equals the matching inserted count in the import
         // line.
         Assert.Contains("CurrentQuestCount: 2, CurrentConditionCount: 1, CurrentGoalCount: 2, CurrentRewardCount: 3, CurrentRewardObjectCount: 3, CurrentSupplyCount: 1, CurrentEventCount: 1,", after);
-        Assert.Equal(["1:1001:0:90001", "2:1002:1:0"], database.Column("SELECT [Id] || ':' || [QuestId] || ':' || [QuestType] || ':' || [TargetValue] FROM [Asset].[Quest] ORDER BY [Id];"));
-        Assert.Equal(["1:1:1"], database.Column("SELECT [Id] || ':' || [ConditionId] || ':' || [QuestId] FROM [Asset].[QuestCondition];"));
-        Assert.Equal(["1:0:1001:1", "2:3:5001:2"], database.Column("SELECT [Id] || ':' || [GoalType] || ':' || [GoalId] || ':' || [QuestId] FROM [Asset].[QuestGoal] ORDER BY [Id];"));
+        Assert.Equal(["1:1001:0:90001", "2:1002:1:0"], database.Column(JoinedById("Quest", "[Id]", "[QuestId]", "[QuestType]", "[TargetValue]")));
+        Assert.Equal(["1:1:1"], database.Column(JoinedById("QuestCondition", "[Id]", "[ConditionId]", "[QuestId]")));
+        Assert.Equal(["1:0:1001:1", "2:3:5001:2"], database.Column(JoinedById("QuestGoal", "[Id]", "[GoalType]", "[GoalId]", "[QuestId]")));
         // Quest 1 gets rewards 1 and 2, and quest 2 gets reward 3; the three reward objects link
         // one to one with those reward ids.
-        Assert.Equal(["1:0:1", "2:2:1", "3:5:2"], database.Column("SELECT [Id] || ':' || [RewardType] || ':' || [QuestId] FROM [Asset].[QuestReward] ORDER BY [Id];"));
-        Assert.Equal(["1:0:500:1", "2:5002:3:2", "3:9:1:3"], database.Column("SELECT [Id] || ':' || [Reward] || ':' || [Amount] || ':' || [QuestRewardId] FROM [Asset].[QuestRewardObject] ORDER BY [Id];"));
-        Assert.Equal(["1:5001:1:1"], database.Column("SELECT [Id] || ':' || [ItemId] || ':' || [Amount] || ':' || [QuestId] FROM [Asset].[QuestSupply];"));
-        Assert.Equal(["1:7:1"], database.Column("SELECT [Id] || ':' || [EventId] || ':' || [QuestId] FROM [Asset].[QuestEvent];"));
+        Assert.Equal(["1:0:1", "2:2:1", "3:5:2"], database.Column(JoinedById("QuestReward", "[Id]", "[RewardType]", "[QuestId]")));
+        Assert.Equal(["1:0:500:1", "2:5002:3:2", "3:9:1:3"], database.Column(JoinedById("QuestRewardObject", "[Id]", "[Reward]", "[Amount]", "[QuestRewardId]")));
+        Assert.Equal(["1:5001:1:1"], database.Column(JoinedById("QuestSupply", "[Id]", "[ItemId]", "[Amount]", "[QuestId]")));
+        Assert.Equal(["1:7:1"], database.Column(JoinedById("QuestEvent", "[Id]", "[EventId]", "[QuestId]")));
     }
 
     /// <summary>
@@ -328,4 +330,16 @@
         // was left behind.
         Assert.Equal(["77"], database.Column($"SELECT [Id] FROM {firstTable};"));
     }
+
+    /// <summary>
+    /// Builds a query that reads each row of an Asset table back as its column expressions joined
+    /// by colons, in the given order. Nullable columns must be passed wrapped in IFNULL, since
+    /// SQLite's || turns the whole row NULL otherwise.
+    /// </summary>
+    private static string Joined(string table, string orderBy, params string[] columns) =>
+        $"SELECT {string.Join(" || ':' || ", columns)} FROM [Asset].[{table}] ORDER BY {orderBy};";
+
+    /// <summary>The same query ordered by the generated Id, the order most facts check.</summary>
+    private static string JoinedById(string table, params string[] columns) =>
+        Joined(table, "[Id]", columns);
 }
